Reading ReportingPreferredRoles by position and looping over it with foreach can give two different orders when the collection has an order list. Positions can also come back empty for listed ids that have no member. Position i and the i-th member of a loop should always be the same member, with no holes, and members created with Add should follow in the order they were added. Any position outside the range should give null. A loop should cover the members present when it starts. Callers also need PositionOf(Guid), giving -1 for an unknown id.

The collection has two ideas of order today. The int indexer goes by m_orderlist when that exists, turning the position into a Guid. GetEnumerator wraps base.GetEnumerator() and never looks at m_orderlist, so a foreach gets whatever order the base yields, most likely the dictionary's own. The German summary on the int indexer even advises against using it because that sort order keeps changing.

A small example shows the split. Say m_orderlist maps 0 to A, 1 to B and 2 to C, and the base enumerator happens to yield C, A, B. Today this[0] gives A, while the first member of a foreach is C. A caller that fills a list with foreach and later reads the selected row by position picks the wrong role. With one shared order both give A, then B, then C.

The second weakness is what happens when m_orderlist and the members drift apart. Take the same list, with B no longer a member and a new member D that is not listed. Today this[1] resolves B through the Guid indexer and gives null, or the missing-member exception that the present comment mentions. this[2] gives C, and only this[3] reaches D, because Index 3 is not below the list count and triggers the append. There are three members, so a loop over positions 0 to 2 hits a hole and never sees D.

There is a timing issue as well. The int indexer tests m_orderlist for null before anything has called CheckTimeStamp. If that call is what loads the members and fills the order list, which is probable but has to be checked in the base class, the very first positional read is answered in enumeration order and the next one in list order. Calling CheckTimeStamp and OnAccess first, as the Guid indexer does, takes that dependency away.

So I want a single place that decides the order, with every positional path reading from it. That is OrderedEntries, a private method returning a list of DictionaryEntry items. It collects the entries from the base enumerator and returns them unchanged if there is no order list. Otherwise it places listed members first, by position, and then the members that are not listed. The int indexer, GetEnumerator and PositionOf all use it, so they cannot disagree.

For the drifted example the new result is A, C, D. this[1] gives C, this[2] gives D and this[3] gives null, and PositionOf for D answers 2. An id with no member takes up no position, so the missing-member exception can no longer come out of the int indexer. The Guid indexer has its own lookup and keeps it; only its comment changes, because the int indexer no longer ends there.

I considered leaving the indexer alone and making only the enumerator follow m_orderlist. That repairs the first example but not the second: foreach has to skip B, since it has no member to hand out, while this[1] still stops at it. The other option is deleting stale ids from m_orderlist during a read. I prefer not to, because the base class probably fills that list and I do not know what else relies on it. Skipping gives callers the same result without removing anything.

Unlisted members are still written to the end of m_orderlist, as the indexer does today for an index beyond the list. That keeps the relative order of listed members stable, where dictionary order could move as members come and go. The difference is that it now happens on any ordered read that finds such a member, not only on an index past the end. AppendToOrder holds that rule: it does nothing without an order list or when the id is already there.

Add should use the same rule. Right now a created member only goes through AddMemberToCollection, and if two are added before anyone reads past the end, the append loop lists them in dictionary order, which may be the reverse of how they were added. Calling AppendToOrder straight after AddMemberToCollection fixes their order at the moment of adding. If the base already lists the id there, the ContainsValue check makes the call harmless. Should the base rebuild the list on a reload, new members would be unlisted again and join the end in dictionary order; that still has to be checked.

Gaps in the list's keys deserve care, because foreach has never depended on them and must not start failing over them. The read loop skips a position that has no key, and any member it misses that way still ends up at the tail as unplaced. AppendToOrder likewise leaves the list alone when the next key is already taken, rather than letting Add throw. An id listed twice is also safe: once placed it leaves the unplaced set, so its member appears only once.

Out-of-range positions become uniform. Today a negative Index returns null without an order list, but with one it passes the test against the count and goes straight into m_orderlist[Index], where a keyed lookup most likely throws. The new bounds test returns null for anything below zero or at or beyond the number of entries, in both cases.

The enumerator now runs over a list built when the loop starts. A caller that adds or removes members inside the loop finishes over the original set, where the base enumerator would probably throw once its dictionary changes. The nested enumerator class keeps its constructor and its Current, because the list items are still DictionaryEntry values; only its summary needs rewording. A ReportingPreferredRole hands out its collection through its Parent property with the same type as before, so that use is unaffected.

The price is that a positional read now walks all members instead of going directly to one id. A for loop over all positions therefore becomes quadratic. Without an order list the indexer already walks the members up to Index, and a set of preferred roles under one parent is probably small, so I accept this in exchange for an order that is always right. Code that visits every member is better served by foreach, which builds the list once.

Tests should pin the agreement itself: for every i below the number of members, this[i] is the i-th member of a foreach and PositionOf of its id is i. That should hold with no order list, with a complete one, with a listed id that has no member, and with an unlisted member. Beyond that I would check two consecutive Add calls on a collection with an order list, null for -1 and for the first position past the end, and -1 from PositionOf for an unknown Guid.

@@ -1,6 +1,7 @@
 /*
  * Holds the ReportingPreferredRole members of one parent in the base dictionary, keyed by Guid. It
- * hands them out by Guid, by position or through a typed enumerator. Members arrive in two ways:
+ * hands them out by Guid, by position or through a typed enumerator that follows the positions.
+ * m_orderlist sets those positions when it is filled. Members arrive in two ways:
  * CreateMember builds one from a database row, refreshes it and applies the row's StampStatus,
  * while Add builds a new one with New status and links it to a Reporting parent. Each read path
  * calls CheckTimeStamp and OnAccess on the base class before m_diction is read. RummageTrashcan
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using AlnoLix.Tools;
 using AlnoLix.ServerAPI;
@@ -32,8 +34,8 @@
         public ReportingPreferredRole this[System.Guid key]{
             get 
             {
-                // Both base calls run before m_diction is read. The int indexer ends with a call
-                // to this indexer, so it also passes through these calls.
+                // Both base calls run before m_diction is read. The other read paths make the
+                // same two calls themselves.
                 CheckTimeStamp();
                 OnAccess();
                 object o = m_diction[key];
@@ -51,58 +53,22 @@
 
         /// <summary>
         /// Greift auf die Collection mittels dem Index (int) zu.
-        /// Nicht zu empfehlen, da die Sortierung des Dictionary, somit der Collection ständig wechselt
+        /// Die Position entspricht der Reihenfolge von foreach. Ohne Orderlist nicht zu empfehlen,
+        /// da dann die Sortierung des Dictionary gilt und diese ständig wechselt
         /// </summary>
         public ReportingPreferredRole this[int Index]
         {
             get
             {
-                int c=-1;
-                
-                //falls die Orderlist von GetMembers nicht gefüllt wurde, zb wenn ein Query verwendet wird
-                if (m_orderlist == null)
-                {
-                    // Without an order list, a position is the member's place in the enumeration
-                    // order of the base collection. Because c starts at -1, the first member is
-                    // position 0. An Index past the end or below zero never matches and falls
-                    // through to null.
-                    foreach (ReportingPreferredRole obj in this)
-                    {
-                        c++;
-                        if (c==Index){
-                            return obj;
-                        }
-                    }
-                }
-                else
-                {
-                    // When Index lies beyond the order list, each dictionary member whose id is
-                    // not yet listed is appended under key m_orderlist.Count, which keeps the keys
-                    // contiguous. Example: 3 listed ids, 5 members and Index 4; the two unlisted
-                    // ids get keys 3 and 4, and key 4 is then resolved.
-                    if (Index >= m_orderlist.Count)
-                    {
-                        foreach (DictionaryEntry de in m_diction)
-                        {
-                            DataObjectBase dob = (DataObjectBase)de.Value;
-                            Guid guid = dob.Identification();
-                            if (!m_orderlist.ContainsValue(guid))
-                            {
-                                m_orderlist.Add(m_orderlist.Count, dob.Identification());
-                            }
-                        }
-                    }
-
-                    if (Index < m_orderlist.Count)
-                    {
-                        // The position is turned into a Guid and resolved through the Guid
-                        // indexer, so the missing-member exception rule applies here as well.
-                        Guid id = m_orderlist[Index];
-                        return this[id];
-                    }
-                }
-        
-                return null;
+                // The base calls come first, since they may change the members and m_orderlist.
+                CheckTimeStamp();
+                OnAccess();
+                List<DictionaryEntry> entries = OrderedEntries();
+                if (Index < 0 || Index >= entries.Count)
+                {
+                    return null;
+                }
+                return (ReportingPreferredRole)entries[Index].Value;
             }
         }
 
@@ -113,9 +79,30 @@
         {
             CheckTimeStamp();
             OnAccess();
-            // The base enumerator yields DictionaryEntry items. The wrapper casts each Value to
-            // ReportingPreferredRole so that foreach can use the typed member.
-            return new ReportingPreferredRolesEnumerator(base.GetEnumerator());
+            // The ordered list holds DictionaryEntry items. The wrapper casts each Value to
+            // ReportingPreferredRole so that foreach can use the typed member. The list is built
+            // here, so the loop covers the members present at its start.
+            return new ReportingPreferredRolesEnumerator(OrderedEntries().GetEnumerator());
+        }
+
+        /// <summary>
+        /// Position of a member, matching the int indexer and the order of foreach
+        /// </summary>
+        /// <param name="key">id of the member</param>
+        /// <returns>the position (-1 if there is no member with this id)</returns>
+        public int PositionOf(Guid key)
+        {
+            CheckTimeStamp();
+            OnAccess();
+            List<DictionaryEntry> entries = OrderedEntries();
+            for (int position = 0; position < entries.Count; position++)
+            {
+                if (key.Equals(entries[position].Key))
+                {
+                    return position;
+                }
+            }
+            return -1;
         }
         
         #region TrashCan
@@ -266,6 +253,10 @@
 
                     AddMemberToCollection(m_);
 
+                    // Listing the id right away keeps several new members in the order of their
+                    // Add calls.
+                    AppendToOrder(m_.Identification());
+
                 }
             }
             else{
@@ -275,8 +266,64 @@
         }
         
         /// <summary>
-        /// A typed wrapper around the base dictionary enumerator. MoveNext and Reset pass straight
-        /// through, and Current unpacks the DictionaryEntry.
+        /// The members in position order: listed members first, then those m_orderlist does not
+        /// know yet. Without an order list the order of the base enumerator applies.
+        /// </summary>
+        private List<DictionaryEntry> OrderedEntries()
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            Dictionary<Guid, DictionaryEntry> unplaced = new Dictionary<Guid, DictionaryEntry>();
+            IEnumerator members = base.GetEnumerator();
+            while (members.MoveNext())
+            {
+                DictionaryEntry entry = (DictionaryEntry)members.Current;
+                entries.Add(entry);
+                unplaced[(Guid)entry.Key] = entry;
+            }
+            //falls die Orderlist von GetMembers nicht gefüllt wurde, zb wenn ein Query verwendet wird
+            if (m_orderlist == null)
+            {
+                return entries;
+            }
+
+            List<DictionaryEntry> ordered = new List<DictionaryEntry>(entries.Count);
+            for (int position = 0; position < m_orderlist.Count; position++)
+            {
+                // A listed id without a member takes up no position, and an id that is listed
+                // twice counts only once.
+                DictionaryEntry entry;
+                if (m_orderlist.ContainsKey(position) && unplaced.TryGetValue(m_orderlist[position], out entry))
+                {
+                    ordered.Add(entry);
+                    unplaced.Remove((Guid)entry.Key);
+                }
+            }
+            foreach (DictionaryEntry entry in entries)
+            {
+                if (unplaced.ContainsKey((Guid)entry.Key))
+                {
+                    AppendToOrder((Guid)entry.Key);
+                    ordered.Add(entry);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Lists an id at the end of m_orderlist, if there is such a list and the id is not in it.
+        /// A list whose next key is already taken has a gap and is left as it is.
+        /// </summary>
+        private void AppendToOrder(Guid id)
+        {
+            if (m_orderlist != null && !m_orderlist.ContainsValue(id) && !m_orderlist.ContainsKey(m_orderlist.Count))
+            {
+                m_orderlist.Add(m_orderlist.Count, id);
+            }
+        }
+
+        /// <summary>
+        /// A typed wrapper around an enumerator of DictionaryEntry items. MoveNext and Reset pass
+        /// straight through, and Current unpacks the DictionaryEntry.
         /// </summary>
         public class ReportingPreferredRolesEnumerator
         {
